Each module entry in the context menu remembers which module it belongs to through the general-purpose Tag property. Every handler then has to cast that value back to a number before it can reach the module. The compiler cannot check this arrangement, and a comment has to explain it. Make the link between an entry and its module position explicit and typed, so that a mistake shows at build time and not on a click. The menu must look and behave as before, with the module still looked up afresh each time. Tag on these entries no longer needs to carry anything.

AddModuleToCntxMenu creates a plain ToolStripMenuItem for the module and puts the host index into its Tag. The click handlers for state, start and stop, and the handler that runs when the submenu opens, all pass that item to GetModule. GetModule casts Tag back to int and asks AppClass.Instance.getModule for the module. It works, but the one fact that makes this item a module entry sits in a property typed as object.

The weakness is that two distant lines have to agree with no help from the compiler. One line stores an int and another unboxes it, and comments at the two lines are all that records the dependency. GetModule also accepts any ToolStripMenuItem, while only the outer entry has a Tag. The local items state, start and stop have the same static type as that entry, so handing one of them to GetModule would compile just as well.

Take a module added with index 2. Today Tag holds a boxed 2, the cast gives 2 back, and Start runs on whatever getModule(2) returns. With a typed entry the constructor receives 2, keeps it in an int field, and the same click again runs Start on the result of getModule(2). For correct code the outcome is identical, and that is what I want from this change.

The difference shows with a slip. If a handler were written as GetModule(start), it would build today. The Tag of start is null, so unboxing it to int throws a NullReferenceException when the user clicks. If someone stored the text "2" in Tag, the cast would throw an InvalidCastException, also only at run time, as soon as the submenu opens. With the new lines, start has no Module property and the constructor takes an int, so both slips stop the build.

I therefore give the entry a small type of its own, ModuleMenuItem, derived from ToolStripMenuItem and nested privately in the window class. It takes the text and the index, and exposes a Module property that does the lookup. The handlers then read as item.Module.Start() and item.Module.Stop(), which says directly what happens. GetModule has no job left and goes away together with its cast.

The shorter alternative is to let the handlers capture the index parameter, since it is in scope where they are created. That would also be type safe, and I considered it seriously. I prefer the typed entry because the header comment already describes the design as an entry that keeps its module's index, and this makes the code say the same thing. It also keeps the lookup in one place, where four closures would each carry a number and have to pass it on. Capturing the module object itself is not an option I want, because it would drop the fresh lookup that the present comments describe on purpose.

That fresh lookup is the detail most easily lost here. Module has to be a property that calls getModule on each read, not a value filled in by the constructor. If the host ever puts another module at the same index, the next click must reach the new one, as it does now. The lambdas read item.Module inside their bodies, so the lookup still happens at the time of the click or the opening, and once per event. I state this in the property's summary so that nobody later turns it into a cached field.

Little changes for the rest of the program. AppClass calls AddModuleToCntxMenu with a module and _modules.Count - 1, and that signature stays as it is. The entry is still a ToolStripMenuItem, so inserting it into _cntxMenu at the index works unchanged. The one outside difference is that Tag on a module entry is now null. Other code could only notice that by walking the menu items and reading Tag, which is probably not done anywhere, though a quick search for it is worthwhile before merging.

I leave the error behaviour for an unsuitable index alone. Neither the present cast nor the new property checks the number; both hand it straight to getModule, and whatever that does for a position it does not know still comes through. The rule for which states count as running also stays where it is, because the opening handler only changes how it obtains the module. The comment about Tag has to go, and the header should name the new entry type so that a reader finds it.

A test should pin down the mapping and the freshness of the lookup. With modules at indexes 0 and 1, clicking Start under the second entry must start the module at 1 and leave the other untouched. Replacing what the host returns for index 1 and clicking again must reach the replacement. Opening the submenu must likewise read the state of the current module. Since the lookup goes through AppClass.Instance, such a test probably needs the real host object set up first, so a manual check of the menu may be the practical route.

@@ -2,9 +2,10 @@
  * Shows a small fixed-size window whose bottom panel holds a title and a localized hint, with one
  * context menu shared by the form and that panel. All menu and hint texts come from the
  * ResourceManager and culture given to the constructor. The host calls AddModuleToCntxMenu once
- * per module. Each module entry keeps only the module's index, and every click or menu opening
- * looks the module up again through AppClass.Instance.getModule. DockWindow moves the window to
- * the corner of the screen, and closing the window raises ApplicationClose.
+ * per module. Each module entry is a ModuleMenuItem, which keeps only the module's index; every
+ * click or menu opening looks the module up again through AppClass.Instance.getModule.
+ * DockWindow moves the window to the corner of the screen, and closing the window raises
+ * ApplicationClose.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,15 @@
         /// </summary>
         public void AddModuleToCntxMenu(IModule module, int index)
         {
-            // Tag stores the host index instead of the module. The handlers below resolve it
-            // through GetModule each time they run.
-            ToolStripMenuItem item = new ToolStripMenuItem(module.ModuleName) { Tag = index };
+            // The entry keeps the host index instead of the module. The handlers below read
+            // item.Module each time they run, so they always reach the host's current module.
+            ModuleMenuItem item = new ModuleMenuItem(module.ModuleName, index);
             ToolStripMenuItem state = new ToolStripMenuItem(_res.GetString("Module_state", _cul));
             ToolStripMenuItem start = new ToolStripMenuItem(_res.GetString("Start", _cul));
             ToolStripMenuItem stop = new ToolStripMenuItem(_res.GetString("Stop", _cul));
-            state.Click += (sender, e) => ShowModuleState(GetModule(item));
-            start.Click += (sender, e) => GetModule(item).Start();
-            stop.Click += (sender, e) => GetModule(item).Stop();
+            state.Click += (sender, e) => ShowModuleState(item.Module);
+            start.Click += (sender, e) => item.Module.Start();
+            stop.Click += (sender, e) => item.Module.Stop();
             item.DropDownItems.Add(state);
             item.DropDownItems.Add(start);
             item.DropDownItems.Add(stop);
@@ -109,7 +110,7 @@
             // start only for a module that does not run, stop only for one that does
             item.DropDownOpening += (sender, e) =>
             {
-                eModuleState moduleState = GetModule(item).State;
+                eModuleState moduleState = item.Module.State;
                 // Running, Working and Busy count as running. Every other state enables Start and
                 // disables Stop.
                 bool running = moduleState == eModuleState.Running || moduleState == eModuleState.Working || moduleState == eModuleState.Busy;
@@ -120,12 +121,6 @@
             // The index is also the menu position, so it must not exceed the current item count
             // when inserted.
             _cntxMenu.Items.Insert(index, item);
-        }
-
-        private IModule GetModule(ToolStripMenuItem item)
-        {
-            // The cast relies on the int Tag set in AddModuleToCntxMenu.
-            return AppClass.Instance.getModule((int)item.Tag);
         }
 
         private void ShowModuleState(IModule module)
@@ -146,5 +141,28 @@
             // ends its modules.
             ApplicationClose?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Context menu entry of one module. It knows the module only by its position at the
+        /// host.
+        /// </summary>
+        private sealed class ModuleMenuItem : ToolStripMenuItem
+        {
+            private readonly int _index;
+
+            public ModuleMenuItem(string text, int index)
+                : base(text)
+            {
+                _index = index;
+            }
+
+            /// <summary>
+            /// The module at the entry's position, looked up at the host on every read.
+            /// </summary>
+            public IModule Module
+            {
+                get { return AppClass.Instance.getModule(_index); }
+            }
+        }
     }
 }
